The raster builder appends page-mode vertical positioning and rotation bytes whether or not page mode is open. A caller that issues these calls before BeginPageMode, or after EndPageMode, puts page-mode bytes into an ordinary document, and the builder gives no way to see whether page mode is open. We want an opt-in setting that makes these two calls add nothing outside page mode. We also want a read-only way to ask whether page mode is open. With the setting off, the output must stay byte for byte what it is today, so existing callers are unaffected.

The builder keeps one piece of state of its own, isInPageMode. BeginPageMode sets it after writing the page area. BeginDocument, AppendInitialization and EndPageMode clear it. Today only the bitmap append reads it, passing it straight to the raster encoder. AppendPageModeVerticalAbsolutePosition and AppendPageModeRotation never look at it. The header comment says so and leaves the ordering to the caller, and the comment inside the vertical position method says so for that method. So a call to AppendPageModeRotation right after BeginDocument, with no BeginPageMode in between, still runs RotationCommands.AppendRotationSet. Those bytes land in a document that is not in page mode.

The builder already tracks exactly the fact needed to avoid this. A caller cannot read that fact, though, and cannot ask the builder to act on it. Two small additions follow from that. The first is a read-only IsInPageMode property that just returns the field, so a caller can check state before deciding what to send. The second is a settable option, SkipPageModeCommandsOutsidePageMode, that makes the two page-mode calls return without writing when the flag is false.

I make the option opt-in and leave it false by default. I don't change the two methods to always check the flag, because that would change the bytes existing callers get. A caller may rely on positioning or rotation before BeginPageMode, for example to prepare state the printer keeps across the page-mode switch. The task asks that the default output stay identical. The option is a plain auto-property with no initializer, since a bool already defaults to false. I considered a constructor parameter instead. CommandBuilderFactory builds the object with new RasterCommandBuilder() and no arguments, though, and a property keeps that line compiling and behaving as before.

The check is the same in both methods. If the option is on and isInPageMode is false, return before calling the writer. Otherwise call the writer exactly as now. I don't gate EndPageMode. It is not a positioning or rotation call, and it is what clears the flag, so its line feed stays unconditional. BeginPageMode and the bitmap path also stay as they are. The bitmap already passes the flag to the encoder, so it needs nothing new.

Two examples. First, BeginDocument followed by AppendPageModeRotation(r). Today that writes the document start and then the rotation bytes. With the option off, nothing changes. With it on, only the document start is written, because BeginDocument left isInPageMode false. Second, BeginPageMode(area, r), then AppendPageModeVerticalAbsolutePosition(40), then EndPageMode. The flag is true when the position call runs, so the UnitCommands.AppendSetWidth bytes are written with or without the option. The output matches today's.

There are some edge cases. AppendInitialization clears the flag just as BeginDocument does. With the option on, a position call after an initialization inside an open page area is therefore dropped. That is consistent with the builder's own idea of state, even if the caller has not called EndPageMode. The same goes for a second BeginDocument in the middle of a page. The option can be changed between calls, and each call reads it when it runs, so switching it mid-document affects only later calls. IsInPageMode reports the field as it is, including right after BeginPageMode writes the page area.

The comments need updating. The file header says the builder's only own state is isInPageMode, that only bitmap appends read it, and that the positioning and rotation calls do not check it. None of that stays accurate, so I rewrite those lines. They should name the option and say that by default the old behaviour holds. The comment in the vertical position method gets the same qualification, and the rotation method gets a short one of its own.

A test should pin down three things. With the option off, the buffer is identical to today's for rotation and vertical position both inside and outside page mode. With it on, both calls add zero bytes after BeginDocument, AppendInitialization or EndPageMode. Both calls still add their usual bytes between BeginPageMode and EndPageMode. It should also check that IsInPageMode is true after BeginPageMode and false after each of the three clearing calls.

@@ -1,10 +1,11 @@
 /*
  * A command builder that turns each CommandBuilderBase request into bytes in the inherited
  * commandBuffer by calling one chosen variant of the static writers. This class fixes which byte
- * dialect is used, while the writers hold the encoding. Its only own state is isInPageMode:
- * BeginPageMode sets it; BeginDocument, AppendInitialization and EndPageMode clear it; and only
- * bitmap appends read it. Page-mode positioning and rotation calls do not check the flag, so their
- * order relative to BeginPageMode is left to the caller.
+ * dialect is used, while the writers hold the encoding. Its own state is isInPageMode and one
+ * opt-in option: BeginPageMode sets the flag; BeginDocument, AppendInitialization and EndPageMode
+ * clear it; bitmap appends always read it. Page-mode positioning and rotation calls read it only
+ * when SkipPageModeCommandsOutsidePageMode is true; by default they do not check the flag, so
+ * their order relative to BeginPageMode is left to the caller.
  */
 using System.Drawing;
 using MivaDex.StarIOExtension;
@@ -17,6 +18,21 @@
 	/// </summary>
 	bool isInPageMode = false;
 
+	/// <summary>
+	/// True from BeginPageMode until the next EndPageMode, BeginDocument or AppendInitialization,
+	/// so a caller can tell whether page-mode positioning and rotation will apply.
+	/// </summary>
+	public bool IsInPageMode
+	{
+		get { return isInPageMode; }
+	}
+
+	/// <summary>
+	/// When true, page-mode vertical positioning and rotation append nothing unless page mode is
+	/// open. The default is false, which always appends their bytes as before.
+	/// </summary>
+	public bool SkipPageModeCommandsOutsidePageMode { get; set; }
+
 	public override void BeginDocument()
 	{
 		// The document start is only ESC '@', and the flag is reset afterwards so a reused builder
@@ -237,13 +253,25 @@
 
 	public override void AppendPageModeVerticalAbsolutePosition(int param)
 	{
-		// This does not check isInPageMode, so the bytes are appended whether or not page mode is
-		// open.
+		// Unless SkipPageModeCommandsOutsidePageMode is set, this does not check isInPageMode, so
+		// the bytes are appended whether or not page mode is open.
+		if (SkipPageModeCommandsOutsidePageMode && !isInPageMode)
+		{
+			return;
+		}
+
 		UnitCommands.AppendSetWidth(this.commandBuffer, param);
 	}
 
 	public override void AppendPageModeRotation(BitmapConverterRotation param)
 	{
+		// As with vertical positioning, the rotation is dropped outside page mode only when
+		// SkipPageModeCommandsOutsidePageMode is set.
+		if (SkipPageModeCommandsOutsidePageMode && !isInPageMode)
+		{
+			return;
+		}
+
 		RotationCommands.AppendRotationSet(this.commandBuffer, param);
 	}
 
